When the last joystick is unplugged, the disconnect prompt pauses and mutes the game. Plugging a controller back in does nothing except log a line. The player still has to press a key, which is awkward when the only input they have is the controller they just reconnected. On the other hand, a stray key press can dismiss the prompt and resume the game while no controller is attached. Please add opt-in settings for two behaviours: the prompt closes by itself once the default player has a joystick again, and key presses are ignored until a controller is back. The current behaviour stays the default.

Right now the prompt is shown from OnControllerDisconnected, and only when pcEngineObject.DefaultRewiredPlayer is non-null and its controllers.joystickCount is zero or less. It is hidden only from Update, when Input.anyKeyDown is true while the canvas is active. OnControllerConnected logs the name, id and type and then returns. Its own summary says the prompt stays up until a key is pressed. So a reconnect has no effect on the pause, and with no joystick attached a keyboard press or mouse click still resumes the game.

Both are reasonable defaults for some games, so I want two public booleans next to _IsEnabled rather than a change in behaviour. _HideOnReconnect makes the prompt close itself once the default player owns a joystick again. _RequireReconnectToDismiss makes Input.anyKeyDown count only once the default player has a joystick again. Both default to false. With both false, every path stays as it is today, which matters because the component is also added bare to a test object, and that must keep behaving the same.

The obvious place for auto-hiding is the connect event, because the class already subscribes to it. I doubt the event alone is enough, though. Rewired probably assigns a newly connected joystick to players as part of its own connection handling, and I would rather not depend on that assignment having finished by the time ControllerConnectedEvent fires. If it has not, joystickCount would still read 0 inside the handler and the prompt would never close. So I also check in Update while the canvas is active. Update keeps running at a time scale of 0, and the existing comment there already relies on that. The event handler still calls the hide for an immediate response when the count is already positive. HideControllerDisconnectedPrompt already does nothing unless the canvas is active, so calling it from both places, or when the prompt was never shown, is harmless. The restore therefore runs exactly once.

A single "player has a joystick" check is now needed in four places: the disconnect test, the Update poll, the connect handler and the key gate. I am adding a small DefaultPlayerHasJoystick helper that returns true when DefaultRewiredPlayer is non-null and joystickCount is greater than 0. The disconnect condition becomes "player non-null and not DefaultPlayerHasJoystick()". That is logically the same as the current "non-null and count <= 0", so the show condition does not change at all. I prefer this over copying the null check and count comparison four times, because the threshold then lives in one place.

The gating for key presses gets its own helper, CanDismissWithKey. If _RequireReconnectToDismiss is off, it returns true, which is today's behaviour. If it is on, it returns whether the default player has a joystick, with one exception: when DefaultRewiredPlayer is null, it returns true. The prompt is only ever shown while the player is non-null, but if the player object disappears while the prompt is up, a strict check would leave the game paused and muted with no way out. Accepting a key in that case is the safer failure.

In Update the order is deliberate. The reconnect check comes first and returns after hiding, and the key check follows. When both options are on, the gate only matters until a joystick is back, because as soon as a joystick is back the prompt closes on its own. When only _RequireReconnectToDismiss is on, the player reconnects and then presses any key. A button on the reconnected joystick probably counts toward Input.anyKeyDown under the legacy input manager, so that flow should work from the controller alone. The early return after hiding keeps the rest of the frame from looking at a state that has just changed.

The _IsEnabled and isActiveAndEnabled checks stay where they are. Update still returns at once when _IsEnabled is false, so the new poll is off with it. OnControllerConnected still returns before doing anything when disabled, so the new hide call sits after the existing guard and the log line. The order of the log text and its contents stay exactly as they are.

Here is an example. Suppose the game runs at a time scale of 1 and a volume of 1, and the default player's only joystick is unplugged. joystickCount is 0, so the prompt shows: the saved values are 1 and 1, and the live values become 0 and 0. The joystick is plugged back in and assigned, so joystickCount is 1. Under the present lines, and under the new lines with both options false, nothing changes until a key is pressed. The time scale stays 0. With _HideOnReconnect on, the connect handler hides the prompt if the count is already 1. If not, the next Update sees DefaultPlayerHasJoystick return true and hides it, and the time scale goes back to 1, the volume to 1, and the saved selection is reselected.

A second example uses the same disconnected state, with _RequireReconnectToDismiss on, and the player presses the space bar while joystickCount is still 0. Today that press hides the prompt and resumes play with no controller. With the option on, CanDismissWithKey returns false, the prompt stays, and Update returns as before. After a reconnect brings the count to 1, the next key press hides the prompt through the same HideControllerDisconnectedPrompt path.

Some comments become false and need updating. The header says any key press hides the canvas and says nothing about reconnects. I am extending it with a sentence about the two optional behaviours rather than rewriting it. The summary on OnControllerConnected says reconnecting only logs, which is no longer true when _HideOnReconnect is set, so it needs to describe the conditional hide. The new fields get summary comments in the same style as the canvas field's comment, explaining the null-player escape hatch where it applies.

I considered an enum for the dismissal mode instead of two booleans. But the two behaviours are independent: auto-closing and gating keys combine sensibly, and the Inspector handles plain bools more simply. The file already exposes its switch as a public bool, so two more public bools match its style. I am also not adding a delay or a countdown before auto-hiding. That would be a different feature and would need unscaled timing that nothing here uses yet.

A test should pin down several things. With both flags false, the component behaves as before: after a simulated disconnect, a key press still hides the prompt and restores the saved time scale. With _HideOnReconnect set, a player whose joystickCount goes from 0 to 1 causes the prompt to hide without any key press, and the time scale and volume come back to their saved values exactly once. With _RequireReconnectToDismiss set and a count of 0, a key press leaves the canvas active and the time scale at 0. A null default player still allows dismissal. The existing test that simply adds the component needs no change, since adding it uses the defaults.

@@ -2,6 +2,8 @@
  * Pauses the game and shows a child canvas when Rewired reports that the default player has lost
  * its last joystick. Before pausing it saves the time scale, audio volume and UI selection. Any
  * key press while the canvas is visible hides it and restores those three saved values.
+ * Optionally the prompt also hides itself as soon as the default player has a joystick again, and
+ * key presses can be ignored until that happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 public class pcControllerDisconnectedPrompt : MonoBehaviour
 {
     public bool _IsEnabled = true;
+    /// <summary>
+    /// When true, the prompt hides itself (and restores the saved values) as soon as the default
+    /// player has a joystick again, without waiting for a key press.
+    /// </summary>
+    public bool _HideOnReconnect = false;
+    /// <summary>
+    /// When true, key presses only dismiss the prompt once the default player has a joystick
+    /// again. If there is no default player at all, key presses are always accepted so the prompt
+    /// cannot get stuck.
+    /// </summary>
+    public bool _RequireReconnectToDismiss = false;
     /// <summary>
     /// Found among this object's children in Start. Its active state is the single flag for whether
     /// the prompt is showing.
@@ -42,8 +55,15 @@
         // during the pause it caused.
         if (_ControllerDisconnectedCanvasPrompt && _ControllerDisconnectedCanvasPrompt.gameObject.activeSelf)
         {
+            // The reconnected joystick may be assigned to the player after the connect event,
+            // so the reconnect check is repeated here every frame while the prompt is up.
+            if (_HideOnReconnect && DefaultPlayerHasJoystick())
+            {
+                HideControllerDisconnectedPrompt();
+                return;
+            }
             // Dismiss the prompt by pressing any key
-            if (Input.anyKeyDown)
+            if (Input.anyKeyDown && CanDismissWithKey())
             {
                 HideControllerDisconnectedPrompt();
             }
@@ -52,7 +72,9 @@
     }
 
     /// <summary>
-    /// Reconnecting only logs. The prompt stays up until a key is pressed.
+    /// Reconnecting logs, and hides the prompt right away if _HideOnReconnect is set and the
+    /// default player already has the joystick. Otherwise the prompt stays up until a key is
+    /// pressed.
     /// </summary>
     void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
@@ -61,6 +83,11 @@
             return;
         }
         Debug.Log("pcControllerDisconnectedPrompt: Controller was Connected! Name = " + args.name + " Id = " + args.controllerId + " Type = " + args.controllerType);
+
+        if (_HideOnReconnect && DefaultPlayerHasJoystick())
+        {
+            HideControllerDisconnectedPrompt();
+        }
     }
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
@@ -74,12 +101,32 @@
         // Pause the game if the default player has no joysticks left
         if (
             pcEngineObject.DefaultRewiredPlayer != null
-            && pcEngineObject.DefaultRewiredPlayer.controllers.joystickCount <= 0
+            && !DefaultPlayerHasJoystick()
             )
         {
             // Last joystick was disconnected!
             ShowControllerDisconnectedPrompt();
         }
+    }
+
+    /// <summary>
+    /// True when the default player exists and owns at least one joystick.
+    /// </summary>
+    bool DefaultPlayerHasJoystick()
+    {
+        return pcEngineObject.DefaultRewiredPlayer != null
+            && pcEngineObject.DefaultRewiredPlayer.controllers.joystickCount > 0;
+    }
+
+    /// <summary>
+    /// Whether a key press may dismiss the prompt right now. With _RequireReconnectToDismiss set
+    /// this waits for a joystick, unless there is no default player to wait for.
+    /// </summary>
+    bool CanDismissWithKey()
+    {
+        if (!_RequireReconnectToDismiss) return true;
+        if (pcEngineObject.DefaultRewiredPlayer == null) return true;
+        return DefaultPlayerHasJoystick();
     }
 
     /// <summary>
